The drawing tests for the oximeter, movement and flattening views and for the 3D pie chart each try a single made input. A view that ignored its statistics and always painted that one colour would still pass, and the pie is only ever cut at a quarter. Each of these should be checked with more than one input: a different drop count and minimum, movement in separate stretches, other shares of limited breaths, and pies with an uneven cut or three slices. Every check made today must stay at least as strict.

The oximeter, movement and flattening tests follow one pattern. They make a recording whose result can be worked out by hand, draw the view, and compare pixels with the colour that ReportFormat gives for that result. The pattern is sound, but each test holds exactly one pair of input and answer, so what is pinned is a point and not a relation.

The oximeter case shows it best. Samples are 95 except for 85 from 60 to 70 s, and two drop markers lie in the 150 s, which gives 2 x 3600 / 150 = 48 an hour. The assertions ask for the colour of 48 and the colour of 85. A view that counted nothing and painted those two colours would satisfy both of them.

I want a second input that moves both numbers at once. With only the drop at 58 s and a low stretch of 80, the index becomes 3600 / 150 = 24 and the minimum 80. Under the present lines there is no way to ask for this, because the samples, the markers and the expected values are all fixed in the body. With the drop starts, the lowest sample and the index as parameters, the first row still asks for 48 and 85 and the second asks for 24 and 80 at the same two pixels.

One detail changes in the first row. The second drop marker is 12 s long today, and it becomes 14 s like the first, so that a list of starts is enough to describe the drops. The expected index rests on the number of drops and the 150 s, not on their length, and the marker from 100 to 114 s still lies well inside the span and clear of the first.

The movement test has a further gap. Its only movement is one 30 s marker, so (150 - 30) / 150 = 0.8, and nothing says what happens with two movements. A view that took only the first marker would look correct. I use lengths of 45 and 30 s for the new row: together they are 75 s and the efficiency is 0.5, while counting only the first gives 0.7 and counting only the last gives 0.8.

Those movements have to fit in the recording without touching. Starting at 60 s as today, the first runs to 105 s, a gap of 10 s follows, and the second runs from 115 to 145 s, inside the 150 s. The single-movement row gets exactly the marker it has now, from 60 to 90 s.

For flattening, four breaths at 10, 30, 50 and 70 s stay as they are, and only the number that are limited varies. One, two and three limited breaths give 0.25, 0.5 and 0.75. The first row produces the same four markers as the present code. All breaths are 5 s long, so these rows do not tell a share by count from a share by time; that is equally true today and I leave it alone.

I pick the new values with the colour comparison in mind. The test compares exact ARGB values, and if a colour function blends continuously, a rounding error in the last digit of the result could shift a channel by one. Halves and quarters are exact in a double, so 0.5 and 0.75 are safe, and a drop index of 24 is simply half of the 48 that is already checked. I avoid values such as 0.6 for that reason.

The extra rows only add strength where the colour functions give different colours for the different values. If two values fall in one colour band, those two rows cannot be told apart by colour. That is probably not the case for values this far apart, but it has to be checked against ReportFormat. Even then the rows would be correct, just less telling.

The pie test has a subtler weakness. Values 3 and 1 cut the pie into three quarters and one quarter, and if the first slice starts on an axis, as is probable, every cut lies on an axis of the drawn ellipse. A quarter of an ellipse cut along its axes is a quarter of its area however flat the ellipse is. Values 5 and 3 put a cut at 225 degrees, off the axes, where a badly wrong angle does change the area.

I also want three slices, because two cannot show whether a middle slice is placed and coloured properly. Values 2, 1 and 1 should give the first colour twice the pixels of each of the others. Comparing every slice with the first covers both cases in one rule. For tolerance I keep what the present range means: 2.8 to 3.2 around 3 is one fifteenth either way. Scaling the expected ratio by 14/15 and 16/15 gives 2.8 and 3.2 again for 3 and 1, and about 1.56 to 1.78 for 5 and 3.

The colour array is cut to the number of values before the chart gets it. Today the chart receives two colours for two values, and I do not want the test to depend on how it treats spare colours. The exact ARGB comparison stays, so blended edge pixels still count for no slice.

The nested loops that count pixels now stand in four tests with small variations. Adding rows without touching them would work, but the pie would need a counter per slice and the copies would drift further. One counting helper that takes an area and a condition serves all four. The bounds need care: x from 73 up to but not including 149 and y from 26 up to 53 is a rectangle at 73, 26 of 76 by 27, and the flattening region is one at 114, 11 of 71 by 27. The threshold of more than 200 stays in both.

The hypnogram tooltip test takes the helper but no new stages. Its range of 2.2 to 4 allows for other drawn parts, and I cannot derive a fair range for another split from these lines, so guessing one would give a brittle check. Its two conditions, one channel beating the other by more than 60, stay exactly the same. The alternative for all of this, separate test methods per input, would repeat the whole setup each time, whereas parameter rows keep the inputs and expected results side by side.

@@ -5,7 +5,8 @@
  * statistics over the 150 s span, a statistics manager and a 150 px time axis. It hands these to
  * each view through a SleepPlotInfo whose sheet and workspace are dispatch proxies. The two Proxy
  * overloads differ only in whether the answer function also sees the call's arguments, which the
- * hypnogram test needs to colour each stage.
+ * hypnogram test needs to colour each stage. The oximeter, movement, flattening and pie tests run
+ * over several made inputs, so that a drawing that ignores its input cannot pass them all.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,27 @@
         /// </summary>
         static readonly MarkerType[] N2Throughout = { FullTypes.Sleep.N2, FullTypes.Sleep.N2, FullTypes.Sleep.N2, FullTypes.Sleep.N2, FullTypes.Sleep.N2 };
 
+        /// <summary>
+        /// A marker of the given type; start and length are in seconds, the start from T0.
+        /// </summary>
+        static Marker MadeMarker(double start, double length, MarkerType type)
+        {
+            return new Marker(new Period(T0.AddSeconds(start), TimeSpan.FromSeconds(length)), type);
+        }
+
+        /// <summary>
+        /// The number of pixels in the area whose colour meets the condition; the area's right and
+        /// bottom edges are exclusive.
+        /// </summary>
+        static int CountPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> condition)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (condition(bitmap.GetPixel(x, y))) count++;
+            return count;
+        }
+
         /// <summary>A proxy that is given the call's arguments too.</summary>
         public class ArgsProxy : DispatchProxy
         {
@@ -148,19 +170,20 @@
             return bitmap;
         }
 
-        [Fact]
-        public void OximeterResultView_shows_the_drop_index_and_the_minimum_of_a_made_saturation()
-        {
-            // 95 % throughout but 85 % from 60 to 70 s, with two drops in the 150 s: 48 drops an hour.
+        [Theory]
+        [InlineData(new[] { 58, 100 }, 85, 48)]
+        [InlineData(new[] { 58 }, 80, 24)]
+        public void OximeterResultView_shows_the_drop_index_and_the_minimum_of_a_made_saturation(int[] dropStarts, int lowest, int index)
+        {
+            // 95 % throughout but the lowest value from 60 to 70 s.
             var samples = new double[150];
             for (int i = 0; i < samples.Length; i++)
-                samples[i] = i >= 60 && i < 70 ? 85 : 95;
+                samples[i] = i >= 60 && i < 70 ? lowest : 95;
             var signal = new MadeSignal(SignalTypeUtilities.GetSpO2SignalTypes()[0], samples);
-            // 2 drops x 3600 / 150 s = 48 an hour; the first drop marker spans 58 to 72 s, around
-            // the 85 % stretch.
+            // Each drop adds 3600 / 150 s = 24 an hour; the first drop marker spans 58 to 72 s,
+            // around the low stretch.
             var info = MadeInfo(signal, null, N2Throughout,
-                new Marker(new Period(T0.AddSeconds(58), TimeSpan.FromSeconds(14)), FullTypes.OxygenSaturation.Drop),
-                new Marker(new Period(T0.AddSeconds(100), TimeSpan.FromSeconds(12)), FullTypes.OxygenSaturation.Drop));
+                Array.ConvertAll(dropStarts, start => MadeMarker(start, 14, FullTypes.OxygenSaturation.Drop)));
             var view = new OximeterResultView(info) { Bounds = new Rectangle(0, 0, 150, 80) };
             // Asserted before UpdateResultValues: with an SpO2 signal in the recording the view is
             // shown already.
@@ -171,56 +194,63 @@
             {
                 // Three 49 px boxes centred in 300 px (ODI at 75, minimum at 126, average at 177), read
                 // left of their centred text and below their gloss.
-                Assert.Equal(BraneRix.ComponentModel.ReportFormat.GetAHIColor(48, 255, -1).ToArgb(), bitmap.GetPixel(80, 24).ToArgb());
+                Assert.Equal(BraneRix.ComponentModel.ReportFormat.GetAHIColor(index, 255, -1).ToArgb(), bitmap.GetPixel(80, 24).ToArgb());
                 // 131 is 5 px right of the minimum box's centre at 126, the same offset as 80 from
                 // 75.
-                Assert.Equal(BraneRix.ComponentModel.ReportFormat.GetSpO2MinColor(85, 255).ToArgb(), bitmap.GetPixel(131, 24).ToArgb());
-            }
-        }
-
-        [Fact]
-        public void MovementResultView_estimates_the_sleep_efficiency_from_the_movement_time()
-        {
-            // Without sleep scoring the efficiency is in-bed time less movement: 30 s moving in 150 s gives 80 %.
+                Assert.Equal(BraneRix.ComponentModel.ReportFormat.GetSpO2MinColor(lowest, 255).ToArgb(), bitmap.GetPixel(131, 24).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 30 }, 0.8)]
+        [InlineData(new[] { 45, 30 }, 0.5)]
+        public void MovementResultView_estimates_the_sleep_efficiency_from_the_movement_time(int[] movements, double efficiency)
+        {
+            // Without sleep scoring the efficiency is in-bed time less movement: 30 s moving in 150 s gives 80 %,
+            // two movements of 75 s together give 50 %.
             var signal = new MadeSignal(SignalType.Parse("Activity"), new double[150]);
-            // The movement marker spans 60 to 90 s: (150 - 30) / 150 = 0.8.
-            var info = MadeInfo(signal, null, N2Throughout, new Marker(new Period(T0.AddSeconds(60), TimeSpan.FromSeconds(30)), FullTypes.Activity.Movement));
+            // The first movement starts at 60 s, each further one 10 s after the end of the last.
+            var markers = new Marker[movements.Length];
+            int start = 60;
+            for (int i = 0; i < movements.Length; i++)
+            {
+                markers[i] = MadeMarker(start, movements[i], FullTypes.Activity.Movement);
+                start += movements[i] + 10;
+            }
+            var info = MadeInfo(signal, null, N2Throughout, markers);
             var view = new MovementResultView(info) { Bounds = new Rectangle(0, 0, 150, 80) };
 
             view.UpdateResultValues(info.ReportPeriod);
-            // The efficiency box (73 to 149 across, 26 to 53 down) is filled in the colour of 80 %, around its text.
-            int filled = 0, colour = BraneRix.ComponentModel.ReportFormat.GetSleepEffeciencyColor(0.8, 255).ToArgb();
-            using (var bitmap = DrawResults(view))
-                for (int x = 73; x < 149; x++)
-                    for (int y = 26; y < 53; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() == colour) filled++;
+            // The efficiency box (73 to 149 across, 26 to 53 down) is filled in the efficiency's colour, around its text.
+            int colour = BraneRix.ComponentModel.ReportFormat.GetSleepEffeciencyColor(efficiency, 255).ToArgb();
             // The region is 76 x 27 = 2052 pixels; over 200 in the exact colour shows the box is
             // filled around its text.
-            Assert.True(filled > 200);
-        }
-
-        [Fact]
-        public void FlatteningResultView_gives_the_share_of_flow_limited_breaths()
-        {
-            // One flow-limited breath period and three normal ones in bed: an index of 25 %, its box in that colour.
+            using (var bitmap = DrawResults(view))
+                Assert.True(CountPixels(bitmap, new Rectangle(73, 26, 76, 27), c => c.ToArgb() == colour) > 200);
+        }
+
+        [Theory]
+        [InlineData(1, 0.25)]
+        [InlineData(2, 0.5)]
+        [InlineData(3, 0.75)]
+        public void FlatteningResultView_gives_the_share_of_flow_limited_breaths(int limited, double share)
+        {
+            // Four breath periods in bed, the first ones flow-limited and the rest normal: one limited gives an
+            // index of 25 %, its box in that colour.
             var signal = new MadeSignal(SignalType.Parse("Resp.Flattening", "Cannula.Nasal"), new double[150]);
-            // Four breath markers in bed, one of them limited: 1 / 4 = 0.25.
-            var info = MadeInfo(signal, null, N2Throughout,
-                new Marker(new Period(T0.AddSeconds(10), TimeSpan.FromSeconds(5)), FullTypes.Breath.Limitation),
-                new Marker(new Period(T0.AddSeconds(30), TimeSpan.FromSeconds(5)), FullTypes.Breath.Normal),
-                new Marker(new Period(T0.AddSeconds(50), TimeSpan.FromSeconds(5)), FullTypes.Breath.Normal),
-                new Marker(new Period(T0.AddSeconds(70), TimeSpan.FromSeconds(5)), FullTypes.Breath.Normal));
+            // The breaths start at 10, 30, 50 and 70 s.
+            var breaths = new Marker[4];
+            for (int i = 0; i < breaths.Length; i++)
+                breaths[i] = MadeMarker(10 + 20 * i, 5, i < limited ? FullTypes.Breath.Limitation : FullTypes.Breath.Normal);
+            var info = MadeInfo(signal, null, N2Throughout, breaths);
             var view = new FlatteningResultView(info) { Bounds = new Rectangle(0, 0, 150, 80) };
 
             view.UpdateResultValues(info.ReportPeriod);
             // Here the box region is 114 to 184 across and 11 to 37 down, 71 x 27 pixels, of which
             // over 200 must match.
-            int filled = 0, colour = BraneRix.ComponentModel.ReportFormat.GetFlatteningColor(0.25, 255).ToArgb();
+            int colour = BraneRix.ComponentModel.ReportFormat.GetFlatteningColor(share, 255).ToArgb();
             using (var bitmap = DrawResults(view))
-                for (int x = 114; x < 185; x++)
-                    for (int y = 11; y < 38; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() == colour) filled++;
-            Assert.True(filled > 200);
+                Assert.True(CountPixels(bitmap, new Rectangle(114, 11, 71, 27), c => c.ToArgb() == colour) > 200);
         }
 
         [Fact]
@@ -247,31 +277,31 @@
             {
                 using (var g = Graphics.FromImage(bitmap))
                     view.OnResultTooltipDraw(new System.Windows.Forms.DrawToolTipEventArgs(g, null, null, new Rectangle(0, 0, 250, 250), "", Color.White, Color.Black, SystemFonts.DefaultFont));
-                for (int x = 0; x < 250; x++)
-                    for (int y = 0; y < 250; y++)
-                    {
-                        Color c = bitmap.GetPixel(x, y);
-                        // A pixel counts only when one channel beats the other by more than 60, so
-                        // white, black and greys count for neither.
-                        if (c.R > c.B + 60) red++;
-                        if (c.B > c.R + 60) blue++;
-                    }
+                // A pixel counts only when one channel beats the other by more than 60, so
+                // white, black and greys count for neither.
+                red = CountPixels(bitmap, new Rectangle(0, 0, 250, 250), p => p.R > p.B + 60);
+                blue = CountPixels(bitmap, new Rectangle(0, 0, 250, 250), p => p.B > p.R + 60);
             }
             // N2 to REM is 3 to 1; the range 2.2 to 4 allows for edges and the other drawn parts.
             Assert.InRange((double)blue / red, 2.2, 4);
         }
 
-        [Fact]
-        public void PieChart3D_gives_each_value_a_slice_in_proportion()
+        [Theory]
+        [InlineData(new double[] { 3, 1 })]
+        [InlineData(new double[] { 5, 3 })]
+        [InlineData(new double[] { 2, 1, 1 })]
+        public void PieChart3D_gives_each_value_a_slice_in_proportion(double[] values)
         {
             // Values 3 and 1 should take three quarters and one quarter of the pie, inside a
-            // rectangle 10 px in from the bitmap's edges.
-            var chart = new PieChart3D(new Rectangle(10, 10, 180, 180), new double[] { 3, 1 }, 0.15f)
-            {
-                Colors = new[] { Color.Red, Color.Blue },
+            // rectangle 10 px in from the bitmap's edges; 5 and 3 cut it off the quarter turns.
+            var colors = new[] { Color.Red, Color.Blue, Color.Green };
+            Array.Resize(ref colors, values.Length);
+            var chart = new PieChart3D(new Rectangle(10, 10, 180, 180), values, 0.15f)
+            {
+                Colors = colors,
                 EdgeColorType = BraneRix.UI.Core.Drawing.Enums.EdgeColorType.NoEdge,
             };
-            int red = 0, blue = 0;
+            var pixels = new int[values.Length];
             using (var bitmap = new Bitmap(200, 200))
             {
                 using (var g = Graphics.FromImage(bitmap))
@@ -279,18 +309,21 @@
                     g.Clear(Color.White);
                     chart.Draw(g);
                 }
-                for (int x = 0; x < 200; x++)
-                    for (int y = 0; y < 200; y++)
-                    {
-                        int argb = bitmap.GetPixel(x, y).ToArgb();
-                        // Only exact ARGB matches count, so blended edge pixels fall out of both
-                        // tallies.
-                        if (argb == Color.Red.ToArgb()) red++;
-                        if (argb == Color.Blue.ToArgb()) blue++;
-                    }
-            }
-            // Expected 3 to 1, within 0.2 either way.
-            Assert.InRange((double)red / blue, 2.8, 3.2);
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    // Only exact ARGB matches count, so blended edge pixels fall out of every
+                    // tally.
+                    int argb = colors[i].ToArgb();
+                    pixels[i] = CountPixels(bitmap, new Rectangle(0, 0, 200, 200), c => c.ToArgb() == argb);
+                }
+            }
+            // The first slice against each other one, within a fifteenth either way: 2.8 to 3.2
+            // for 3 to 1.
+            for (int i = 1; i < values.Length; i++)
+            {
+                double expected = values[0] / values[i];
+                Assert.InRange((double)pixels[0] / pixels[i], expected * 14 / 15, expected * 16 / 15);
+            }
         }
     }
 }
